The soil excavation results only give the amount removed by each cut on its own, apart from the last row, which is the total. Anyone who needs the soil removed up to a given stage, for example to plan haulage, has to add the rows up by hand.

Add an option called "Cumulative Volumes", off by default and offered alongside All Cuts. With it on, each row should give the volume removed up to and including that cut, and its label should show the range of cuts it covers. The choice takes effect at the next calculation. With it off, results and labels stay as they are.

The calculation already produces the figures this option asks for and then throws most of them away. Each row is first filled with a cumulative volume, and a closing pass walks from cutN-2 down to just above cutI0, subtracting the previous row's volume from each row for every soil. Nothing decides whether that pass should happen, so the running totals in the middle rows never reach the results list.

Take one soil with cumulative volumes 10, 25, 40 and 60 over four cuts. Today the pass leaves the third row at 15 and the second at 15, while the first stays at 10 and the last at 60. The rows read 10, 15, 15 and 60, labelled 1, 2, 3 and Total. To learn that 40 has been removed after the third cut, the user adds three numbers. With the option on, the rows read 10, 25, 40 and 60, labelled 1, 1-2, 1-3 and Total.

The smallest sound way to get there is to make the closing pass conditional. I could add the per-cut amounts back together after the subtraction, but that would be a second loop undoing the first, with float rounding in between for no benefit. Skipping the pass hands over the values exactly as they were integrated, and the loop itself keeps its bounds and direction for the default case, so the per-cut results stay what they are.

The label needs attention as well. A row labelled 3 that holds 40 in one run and 15 in another is easy to misread, above all in a list that was calculated before the option was switched. So a cumulative row after the first cut is labelled with its range, such as 1-3. The first cut keeps the plain label 1, since its own amount and its running total are the same number. The last row is still overwritten with Total by the check that follows. That label already puts non-numeric text into ConstructionNumber on a results row, so a range should be acceptable there too, though any code that reads these labels as numbers would have to be checked.

I considered converting the existing rows as soon as the option is toggled. That would depend on knowing which form the rows are currently in, and a notification arriving twice would add or subtract twice. Starting a fresh calculation on toggle is no better, because each cut moves the supports to another construction number and waits for a frame, which is a lot to set off from a checkbox. Reading the option when the calculation runs is predictable, and the range labels make it clear which kind of list is on screen.

Because the calculation yields once per cut, the user could switch the option halfway through. If the label and the closing pass each read the live setting, a list could end up with range labels over per-cut amounts. I therefore read the option once at the top of the coroutine and use that value in both places, so every run is consistent with itself.

Some inputs give the same volumes either way. With All Cuts off there is a single row labelled Total, and the pass has nothing to subtract. With two cuts the loop starts at 0 and stops at once, leaving the first row and Total. The option only makes a difference from three cuts on, and I accept that without extra handling. It shares its visibility condition with All Cuts, so it disappears for the same package. It defaults to false; projects saved before the setting existed probably pick up that default on load, but this should be confirmed with an older project.

A test should pin down the four-cut example in both settings, volumes and labels together, and show that the final row is 60 and reads Total in each. A single-cut run should give one Total row with the same volume whichever way the option is set. It is also worth toggling the option between two yields and checking that the finished list follows the value it had at the start.

@@ -4,7 +4,8 @@
  * first keeping the four equation choices mutually exclusive. The excavation calculation runs as a
  * coroutine that, for each construction cut, sets the supports' construction number and waits for
  * the end of the frame. It then integrates removed soil depth along the slice lines times the
- * active wall width, and finally turns the cumulative rows into per-cut amounts. Lookup helpers
+ * active wall width, and finally turns the cumulative rows into per-cut amounts, unless the
+ * cumulative volumes option asks to keep them as they are. Lookup helpers
  * find layers by index, by point or by extreme property values.
  */
 using System;
@@ -93,6 +94,18 @@
 	)]
 	public REntryBool AllCuts;
 
+	/// <summary>
+	/// Read once when the excavation calculation starts; rows that are already listed keep their
+	/// values until the next calculation. Makes no difference to the volume of a single row.
+	/// </summary>
+	[RAtt(
+		ERAtt.Name,			"Cumulative Volumes",
+		ERAtt.Description,	"List the soil excavated up to and including each cut instead of the amount for each cut alone. Applies to the next calculation",
+		ERAtt.Val,			false,
+		ERAtt.ShowIf,		"Show_Method_CalcSoils",		true
+	)]
+	public REntryBool CumulativeVolumes;
+
 	[RAtt(
 		ERAtt.Name,			"Calc Soil Excavation",
 		ERAtt.Description,	"Calculate soil excavation for each construction cut after entering supports",
@@ -128,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Hides the AllCuts option and the excavation button when the package is SNAP_2.
+	/// Hides the AllCuts and CumulativeVolumes options and the excavation button when the package
+	/// is SNAP_2.
 	/// </summary>
 	public bool Show_Method_CalcSoils { get {
 		return !(Pkg.Package == ERPackage.SNAP_2);
@@ -145,6 +159,10 @@
 	/// </summary>
 	public IEnumerator CalcSoils_Coroutine() {
 		Show_SoilExcavation = true;
+
+		// Kept for the whole run, so that switching the option between two frames cannot leave the
+		// labels and the volumes in different forms.
+		bool cumulative = CumulativeVolumes;
 
 		var cutI0 = 0;
 		var cutN = 0;
@@ -171,7 +189,9 @@
 		for (var i = cutI0; i < cutN; i++) {
 			var cutI = i+1;
 			var cut = SoilExcavation.AppendNewRowItem(this, true) as USnap_Soils_Excavation;
-			cut.ConstructionNumber.v = ""+cutI;
+			// A cumulative row is labelled with the range of cuts it covers, such as 1-3, so that it
+			// is not mistaken for the amount of a single cut.
+			cut.ConstructionNumber.v = cumulative && cutI > 1 ? "1-"+cutI : ""+cutI;
 			if (i == cutN-1) {
 				cut.ConstructionNumber.v = "Total";
 			}
@@ -213,9 +233,12 @@
 		// subtracts a predecessor that is still cumulative. The first row and the last, labelled
 		// Total, stay cumulative. Example with cumulative 10, 25 and 40 for three cuts: only row 1
 		// changes, to 15, and Total stays 40. With a single cut the loop does not run.
-		for (int i = cutN-2; i > cutI0; i--) {
-			for (int soilI = 0; soilI < soilN; soilI++) {
-				this.soilExcavation(i).soilVolume(soilI).w -= this.soilExcavation(i-1).soilVolume(soilI).w;
+		// The whole pass is skipped when cumulative volumes are wanted.
+		if (!cumulative) {
+			for (int i = cutN-2; i > cutI0; i--) {
+				for (int soilI = 0; soilI < soilN; soilI++) {
+					this.soilExcavation(i).soilVolume(soilI).w -= this.soilExcavation(i-1).soilVolume(soilI).w;
+				}
 			}
 		}
 		Show_SoilExcavation = true;
